The strategy manager receives every hero event, but only roadside crashes and nitro use do anything; overtakes, falling behind and crashes into AI cars are dropped silently. Strategy subclasses should be able to react to those events the same way they already can to a roadside crash.

OnHeroEvent switches on HeroEvent. For CrashRoadSide it counts the crash and calls the virtual OnCrashRoadSide, and for FireNitro it counts the use. Every other value falls out of the switch untouched. The enum also declares CrashAI, Overtake and Behind, and those are the events a difficulty strategy most wants to hear about. If the hero overtakes the pack, the AI should probably push harder. If the hero falls behind, the AI can ease off. Right now a subclass such as StrategyManager_3Group3 has no hook for any of these. It could only poll positions from HeartBeatTest, and that duplicates what RaceManager already reports through OnHeroEvent.

I am following the existing pattern: one protected virtual method per event, with an empty default body, placed next to OnCrashRoadSide, and dispatched from new cases in the switch. One alternative is a single virtual that receives the raw HeroEvent. That would make every subclass write its own switch. It would also break the symmetry with OnCrashRoadSide, which subclasses may already override. I am not adding counters for the new events. A counter would also have to be cleared in Reset next to crashTimes and fireTimes, and no strategy needs one yet. FireNitroEnd and NONE stay ignored, as they are today.

The default bodies are empty, so nothing changes for existing code. For example, when RaceManager passes HeroEvent.Overtake today, the switch matches nothing and returns. After the change it calls OnOvertake, which does nothing unless a subclass overrides it. CrashRoadSide still increments crashTimes and then calls OnCrashRoadSide, and FireNitro still only increments fireTimes. No counters or public signatures change, so RaceManager's calls compile and behave exactly as before.

A test should send each of CrashAI, Overtake and Behind to a subclass that overrides the matching hook, and check that exactly that hook runs once. It should also check that crashTimes and fireTimes stay unchanged for these three events.

@@ -291,9 +291,27 @@
         case HeroEvent.FireNitro:
             ++fireTimes;
             break;
+        case HeroEvent.CrashAI:
+            OnCrashAI();
+            break;
+        case HeroEvent.Overtake:
+            OnOvertake();
+            break;
+        case HeroEvent.Behind:
+            OnBehind();
+            break;
         }
     }
 
     protected virtual void OnCrashRoadSide() {
     }
+
+    protected virtual void OnCrashAI() {
+    }
+
+    protected virtual void OnOvertake() {
+    }
+
+    protected virtual void OnBehind() {
+    }
 }
